Several helpers in ZalsaRexManager spell the same step out more than once. The root lookup repeats its check and return, both slow-motion methods repeat the same guarded cancel, restoring the game speed picks the default in two separate branches, popping a delayed type makes its own emptiness check, and the angle pass fills in its result twice. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with every result, exception and public signature exactly as it is today.

The repetition in this class is small in each place, but it sits in code where two copies drifting apart would be hard to notice. The clearest case is restoring the game speed. ResumeScaleTime assigns GM.current.TIME_SCALE in the branch for missing data and again in the final else, with the parsed value in between. If the default ever needs a different source, one of the two assignments is easy to overlook, and only some accounts would show the mistake.

That method also starts with timeScale set to 1.0f, which suggests a third possible speed. It never takes effect, because all three branches overwrite it before Time.timeScale is set. The real rule has two outcomes: a record with a saved speed gives the parsed speed, and anything else gives the default. I want the code to have that shape, so the initial value goes and the default appears once, after the single condition.

I move the decision into a private method, configuredTimeScale, which returns the speed, and ResumeScaleTime only assigns it. With early returns the choice reads directly, and working out the speed is separate from applying it. ResumeScaleTime itself has to keep its name, since Unity's Invoke looks it up through the string in ResumeScaleTimeMethodName. A rename would still compile and then leave the game in slow motion, so I put a short comment there.

The disk key stays exactly as it is: channel, area and account joined by underscores, followed by the same suffix. Changing any part of it would orphan settings players have already saved. I also keep the comparison on timeScaleNumber as written and only join it to the null test with a short-circuiting and. A missing record therefore never has its field read, just as today.

Two inputs show that the speed is unchanged. With a record whose timeScaleNumber is "1.5", the present code skips the null branch, parses the text and sets 1.5; the new condition is true, so it parses the same text and returns 1.5. With no record at all, the present code takes the first branch and uses GM.current.TIME_SCALE; the new condition is false at its first half, and the method falls through to that same property.

The failing cases have to match as well. Text that is not a number makes float.Parse throw today before Time.timeScale is assigned, and it still throws before the assignment, because the value is computed first. A record whose timeScaleNumber is null also reaches float.Parse in both versions and throws there. I am not softening either case, since falling back silently would be a change in behaviour and belongs in a separate decision.

For the cancel, ScaleTimeTemporarily and StopScaleTime both ask IsInvoking before calling CancelInvoke with the same name. The question is unnecessary, because CancelInvoke does nothing when no such call is pending. I considered a shared helper wrapping the guarded form, but that would give a name to a check that serves no purpose. A single direct call in each method is shorter than the helper would be, and it leaves nothing to keep in step.

The ordering around that call matters, so I leave it alone. In ScaleTimeTemporarily the cancel still comes before the new scale is applied, so a second call during slow motion restarts the wait and does not inherit the earlier resume. In StopScaleTime the cancel still precedes the immediate resume, so no leftover call fires afterwards.

The root lookup tests rootGameObject_ twice, returns it in each test, and returns it again at the end. What it really does is fill the reference in stages: look for an existing object if there is none, create one if there is still none, then return it. Two negated tests and one return say that directly. The tests must keep using Unity's implicit bool and not a null-coalescing operator, because a destroyed object is not a null reference in C# and would slip through.

All three routes through the lookup come out the same. A live cached root fails both tests and is returned without a search. A root found by name is stored, fails the second test, and is returned without DontDestroyOnLoad being called on it, as now. Only a root created here gets that call. It might seem tempting to mark found roots as persistent too, but that would change how long they live, so I do not.

popDelayType compares 1 with the stack's Count in reversed order, even though needDelayPop is already the manager's public answer to whether a type is waiting. Using that property means the rule about when something can be popped lives in one place. An empty stack still gives null, and otherwise the top type is popped and returned. The comment about not throwing stays true, so it stays.

In anglePassToVector the result object is created at the top and then filled and returned in two places. A small private makeAnglePass takes the velocity and the time, so each exit states only its two values. I assign the members one at a time, as the code already does. The height line also takes Mathf.Abs(delta.y) twice, so I compute it once as rise and choose its sign. I deliberately leave the repeated speed * cos alone, because regrouping the velocity product could alter the last bits of the floats.

Assuming gravity of 9.81, a delta of (3, 0, 4) at 45 degrees with no lift gives d of 5, h of 0 and below of about 5. The speed is then about 7.00, the velocity about (2.97, 4.95, 3.96) and the time about 1.01, from the same expressions before and after. A delta of (3, 4, 0) at 45 degrees with rising true gives below of about -1, so both versions return the delta itself with a time of 1. The game's shot code reads only the velocity, with a lift of zero, and it gets the same vector.

Tests should pin down those two passes, along with a purely vertical delta, which takes the same fallback because d is zero. For the speed, they should cover a missing record, a saved number and malformed text. For slow motion, they should check that StopScaleTime is harmless when nothing is pending and that overlapping calls resume only once. Popping should be checked on an empty stack and on two pushed types. GM derives from this class, so the new helpers are private and no inherited member changes its signature.

@@ -21,21 +21,17 @@
 
 		// The cached reference is checked with Unity's implicit bool, so a destroyed root counts
 		// as missing and is looked up again.
-		if (rootGameObject_) {
-			return rootGameObject_;
+		if (!rootGameObject_) {
+			// An existing object with the same name is reused before one is created, so only one
+			// root exists.
+			rootGameObject_ = GameObject.Find(rootName_);
 		}
 
-		// An existing object with the same name is reused before one is created, so only one root
-		// exists.
-		rootGameObject_ = GameObject.Find(rootName_);
-
-		if (rootGameObject_) {
-			return rootGameObject_;
+		if (!rootGameObject_) {
+			rootGameObject_ = new GameObject (rootName_);
+			// The root survives scene loads, so one root serves the whole session.
+			DontDestroyOnLoad (rootGameObject_);
 		}
-
-		rootGameObject_ = new GameObject (rootName_);
-		// The root survives scene loads, so one root serves the whole session.
-		DontDestroyOnLoad (rootGameObject_);
 
 		return rootGameObject_;
 	}
@@ -61,12 +57,7 @@
     public Type popDelayType() {
 
         // An empty stack yields null instead of throwing.
-        if (1 > this.delayDisplayStack_.Count) {
-
-            return null;
-        }
-
-        return this.delayDisplayStack_.Pop();
+        return this.needDelayPop ? this.delayDisplayStack_.Pop() : null;
     }
     public void clearDelayTypes() {
 
@@ -83,40 +74,39 @@
     [IFix.Core.IDTag(0)]
     public void ScaleTimeTemporarily(float timeScale, float delay) {
         // Cancelling a pending resume first means overlapping calls restart the wait instead of
-        // resuming early.
-        if (IsInvoking(ResumeScaleTimeMethodName)) {
-            CancelInvoke(ResumeScaleTimeMethodName);
-        }
+        // resuming early. With none pending, CancelInvoke does nothing.
+        CancelInvoke(ResumeScaleTimeMethodName);
         Time.timeScale = timeScale;
         // Invoke counts scaled time, so the wait is multiplied by the scale to last about delay
         // real seconds: 2 × 0.1 gives 0.2 scaled seconds.
         Invoke(ResumeScaleTimeMethodName, delay * timeScale);
     }
     public void StopScaleTime() {
-        if (IsInvoking(ResumeScaleTimeMethodName)) {
-            CancelInvoke(ResumeScaleTimeMethodName);
-        }
+        CancelInvoke(ResumeScaleTimeMethodName);
         ResumeScaleTime();
     }
+    // Invoke finds this method by the name held in ResumeScaleTimeMethodName.
     private void ResumeScaleTime() {
-        float timeScale = 1.0f;
+        Time.timeScale = configuredTimeScale();
+    }
+
+    /// <summary>
+    /// The game speed that applies outside slow motion: the one saved for the current account,
+    /// or else the default from GM.
+    /// </summary>
+    private float configuredTimeScale() {
         // The key joins channel, area and account, so each account on each area keeps its own
         // saved speed.
         string tag = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
         UserLocalDiskData data = DiskDataFactory.createFromDisk <UserLocalDiskData>(tag + "_UserLocalDiskData");
-        if (null == data) {
-
-            // With no saved data or an empty saved value, the default speed from GM is used.
-            timeScale = GM.current.TIME_SCALE;
-        }
-        else if (data.timeScaleNumber != "") {
+        if (null != data && data.timeScaleNumber != "") {
 
             // float.Parse throws if the saved text is not a number.
-            timeScale = float.Parse(data.timeScaleNumber);
-        } else {
-            timeScale = GM.current.TIME_SCALE;
+            return float.Parse(data.timeScaleNumber);
         }
-        Time.timeScale = timeScale;
+
+        // With no saved data or an empty saved value, the default speed from GM is used.
+        return GM.current.TIME_SCALE;
     }
 
     /// <summary>
@@ -146,23 +136,31 @@
     /// </summary>
     public static AnglePass anglePassToVector(Vector3 delta, int angle, bool rising, float lift)
     {
-        AnglePass pass = new AnglePass();
         Vector3 flat = new Vector3(delta.x, 0f, delta.z);
         float d = flat.magnitude;
-        float h = (rising ? Mathf.Abs(delta.y) : -Mathf.Abs(delta.y)) + lift;
+        float rise = Mathf.Abs(delta.y);
+        float h = (rising ? rise : -rise) + lift;
         float g = Mathf.Abs(Physics.gravity.y);
         float rad = angle * Mathf.Deg2Rad;
         float cos = Mathf.Cos(rad);
         float below = 2f * cos * cos * (d * Mathf.Tan(rad) - h);
         if (d <= 0f || below <= 0f)
         {
-            pass.velocity = delta;
-            pass.time = 1f;
-            return pass;
+            return makeAnglePass(delta, 1f);
         }
         float speed = Mathf.Sqrt(g * d * d / below);
-        pass.velocity = flat.normalized * speed * cos + Vector3.up * speed * Mathf.Sin(rad);
-        pass.time = d / (speed * cos);
+        Vector3 velocity = flat.normalized * speed * cos + Vector3.up * speed * Mathf.Sin(rad);
+        return makeAnglePass(velocity, d / (speed * cos));
+    }
+
+    /// <summary>
+    /// Builds the result of an angle pass from its launch velocity and its flight time.
+    /// </summary>
+    private static AnglePass makeAnglePass(Vector3 velocity, float time)
+    {
+        AnglePass pass = new AnglePass();
+        pass.velocity = velocity;
+        pass.time = time;
         return pass;
     }
 
